The background tiles behind the board can only be laid out as a checkerboard, because the light and dark shades always alternate along both axes. Let whoever sets up the background choose vertical stripes (whole columns in one shade) or horizontal stripes (whole rows in one shade) instead, so boards can differ in look using the two existing tiles. Setups that choose nothing must keep today's checkerboard.

The shade of a background tile is settled by a single condition in the creation code. The type starts as CELL_BG_DARK and becomes CELL_BG_LIGHT when the column and row have the same parity. Nothing passed to the constructor has any influence on that: it takes the container, the centre and the two counts, and none of them says anything about the look. So every board gets the same checkerboard, and a different arrangement of the same two tiles means rewriting the condition for everybody.

The layout is a property of the whole board, so I want it chosen once, at construction, and kept in a field beside the start position. Asking for it on each CreateGridObject call would be worse, since that method is an override and its signature belongs to the base class. A pair of booleans for "alternate by column" and "alternate by row" would also work, but it permits a meaningless combination where neither is set. A small enum nested in the factory names exactly the three layouts that make sense, and its upper-case members match the style of ObjectPool.ObjectType. No new pool types are needed, because stripes use the same light and dark tiles.

The existing caller, StaticGameObjectsGrid, builds the factory with four arguments. Making the pattern a trailing optional parameter that defaults to the checkerboard lets that call compile as it stands and keep its present result. It also means no board shows stripes until some caller asks for them; how a level would carry that choice is a separate matter. I keep the present parity expression word for word in the default branch, so the checkerboard cannot drift, and an enum value outside the three falls back to it as well.

Take column 1, row 0. Today the parities differ, so the tile is dark, and under the default it stays dark. With column stripes it is dark because column 1 is odd, while with row stripes it turns light because row 0 is even. Column 1, row 1 is light today and stays light by default, but is dark under either kind of stripe. The tile at (0,0) is light in all three, which gives the patterns a common starting corner. Shades follow the grid indices and not a count of tiles made, so a hole in the board does not shift the stripes beyond it.

The header comment describes the tiles as a checkerboard without qualification, and the comment above the condition states the parity rule as universal. Both need rewording. A test should pin the requested pool type for (0,0), (1,0), (0,1) and (1,1) under each pattern, plus the four-argument construction giving light, dark, dark, light. Those four cells are enough to tell the three layouts apart and to catch columns and rows being swapped.

@@ -1,5 +1,6 @@
 /*
- * Builds the checkerboard background tiles behind the board from the ObjectPool. A tile is made
+ * Builds the background tiles behind the board from the ObjectPool, laid out as a checkerboard
+ * unless the constructor is given one of the striped patterns. A tile is made
  * only where the CompoundGrid holds a cell model, or a special cell that is a blocker. It is
  * placed from a start position computed once in the constructor and tagged with its column and
  * row, and DestroyGridObject hands it back to the pool.
@@ -11,12 +12,22 @@
 namespace MatchThree.Models.Factories{
         public class CellBGObjectsFactory : GridObjectsFactory<PoolableGameObject>{
 
+            // How the light and dark tiles alternate across the board.
+            public enum TilePattern{
+                CHECKERBOARD,
+                COLUMN_STRIPES,
+                ROW_STRIPES
+            }
+
             private CompoundGrid grid;
             private Vector2 objectSize;
             private Vector2 gridStartPosition;
+            private TilePattern pattern;
 
-            public CellBGObjectsFactory(CompoundGrid container, Vector2 gridCenter, int maxCol, int maxRow){
+            public CellBGObjectsFactory(CompoundGrid container, Vector2 gridCenter, int maxCol, int maxRow,
+                TilePattern pattern = TilePattern.CHECKERBOARD){
                 this.grid = container;
+                this.pattern = pattern;
 
                 objectSize = ObjectPool.Instance.GetCellSize();
                 this.gridStartPosition = new Vector2(gridCenter.x - (objectSize.x*maxCol)/2f + objectSize.x/2f,
@@ -37,9 +48,23 @@
 
                     ObjectPool.ObjectType bgObjectType = ObjectPool.ObjectType.CELL_BG_DARK;
 
-                    // A tile is light where the column and row have the same parity and dark
-                    // otherwise: (0,0) and (1,1) are light, (1,0) is dark.
-                    if(column%2 == 0 && row%2==0 || column%2!=0 && row%2!=0){
+                    // Every pattern starts with a light tile at (0,0).
+                    bool isLight;
+                    switch(pattern){
+                        case TilePattern.COLUMN_STRIPES:
+                            isLight = column%2 == 0;
+                            break;
+                        case TilePattern.ROW_STRIPES:
+                            isLight = row%2 == 0;
+                            break;
+                        default:
+                            // Checkerboard: light where the column and row have the same parity
+                            // and dark otherwise: (0,0) and (1,1) are light, (1,0) is dark.
+                            isLight = column%2 == 0 && row%2==0 || column%2!=0 && row%2!=0;
+                            break;
+                    }
+
+                    if(isLight){
                         bgObjectType = ObjectPool.ObjectType.CELL_BG_LIGHT;
                     }
 
